The streaming options submenu rebuilds its whole layout every time anything asks it to refresh, even when nothing about that layout has changed. Each refresh re-toggles three buttons, rewrites the back button position and makes the menu group store its buttons again. That happens on every moderation or Twitch toggle, again when the modal starts closing and again when the menu is re-enabled. Opening and closing one modal costs three full rebuilds where at most one is needed. Refreshes that find the layout already correct should cost next to nothing, and what the player sees must stay the same.

UpdateAvailableOptions is the only place that decides between the two layouts of this submenu. It reads TwitchIntegrationSetup() from the game settings. It then activates or deactivates _allowAudience, _kickInactiveAudience and _twitchPicksNextClip, writes the back button's anchored y (-280 with Twitch, -360 without) and ends with _menuGroup.StoreButtons(true). The method has no memory. Every call repeats all of that work, whatever the result was last time.

It is called from several places. OnEnable calls it, and so do both ModerationValueChanged and TwitchIntegrationValueChanged, whatever the new value is. OnTwitchModalClosing calls it too. OnTwitchModalClosed calls it indirectly, because setting enabled back to true makes Unity run OnEnable again. Take one pass through the moderation modal with Twitch not set up. The handler refreshes, the closing callback refreshes and OnEnable refreshes. That is three calls to StoreButtons, and each one rewrites the same -360 and the same active states. Moderation has no bearing on which layout applies, so all three are wasted. StoreButtons probably walks the group's children to collect the selectable buttons, which makes it the expensive part here.

The fix I want is for the refresh to know which layout it last applied and to return early when the settings still ask for that one. I will keep a nullable bool on the component. Null means no layout has been applied yet. True or false records whether the Twitch layout is showing. UpdateAvailableOptions reads TwitchIntegrationSetup() once and compares it with that field. On a match it returns. Otherwise it applies the layout and records the new value.

Another option the code suggests is to stop calling UpdateAvailableOptions from the places that look redundant. The call in ModerationValueChanged could go, or the one in OnEnable, which follows straight after OnTwitchModalClosing. That would tie correctness to call order and to a guess about which settings feed TwitchIntegrationSetup(). That method probably depends on more than useTwitchIntegration, such as whatever the Twitch modal stores, so the layout can flip at the closing callback and not at the toggle. Keeping every call site and making each call cheap when nothing changed is safer. It also keeps the behaviour correct if a future setting affects the result.

I also considered deferring work while a modal is open. That is tempting, because the handler's refresh runs while this component is disabled. But the closing callback exists so that the layout is right as the modal goes away, and deferring would change what the player sees. I leave that alone.

The application itself moves into its own small method. It sets the three active states from the one bool, writes the back button y and calls StoreButtons, then records the layout. The two y values become named constants next to the fields, so both branches read from one place. The values stay -280 and -360. The order of work stays the same: active states first, then the position, then StoreButtons. The only change is that the two branches fold into one path driven by the bool.

Invalidation is the part that needs care. The cached value says what this component last did to those three game objects and the back rect. Nothing else in this class touches them, so within one opening of the menu the cache stays accurate. What I am less sure of is whether reopening the menu resets the menu group in a way that needs StoreButtons to run again. Today OnEnable always ran it. The base class probably does its own setup in PrepareForOpening. To stay on the safe side, I will clear the cached value in the PrepareForOpening override, which already exists here for hiding the modals. The first refresh after the menu is prepared then does the full rebuild, exactly as before. Only the repeat refreshes inside one session become cheap.

Here are the numbers for the two flows. With Twitch not set up, the player opens the menu and switches moderation on. The opening refresh runs in full and stores false. The moderation handler, the closing callback and the OnEnable refresh all see false and return, so StoreButtons runs once instead of four times. Now the player switches Twitch integration on and completes the modal. TwitchIntegrationSetup() then turns true either at the handler or at the closing callback. Whichever refresh first sees true hides the two audience toggles, shows the clip toggle, sets y to -280 and stores the buttons once. Every later refresh sees true and returns. Switching Twitch off again gives one rebuild back to -360.

Some edge cases follow. The first refresh ever, with the field null, always applies, so the scene's initial active states do not matter. If the player toggles Twitch on and then cancels in the modal so that setup stays false, every refresh compares false with false and does nothing. That is correct, because the layout never changed. A bool? compared with a bool in C# is false when the nullable is null, so the null case falls through to a full apply without any special handling.

Several comments need to follow the new behaviour. The summary on UpdateAvailableOptions has to say that nothing is touched when the layout already matches. The PrepareForOpening summary has to mention that it forgets the applied layout. I will note in OnEnable that after a modal the closing callback has usually done the work already. The comment in ModerationValueChanged about shared callbacks can also say that those refreshes return early while the Twitch setup is unchanged. OnTwitchModalClosing and OnTwitchModalClosed get short notes on how they fit together now.

Nothing a caller relies on changes. No public member changes signature, and PrepareForOpening keeps its parameter and default. The existing options test expects the options menu, the menu group and this component all to be enabled again after a modal closes. OnTwitchModalClosed still re-enables all three in the same order, so that expectation holds.

A test should pin down a few things. The layout after a modal round trip must match the settings, meaning the back rect y and the three active states. Toggling moderation repeatedly must leave the layout alone, and switching Twitch on and off must flip it both ways. Ideally a test also counts StoreButtons calls through a spy group, expecting exactly one rebuild per real layout change and one after PrepareForOpening.

@@ -34,6 +34,14 @@
     private OptionsMenu _optionsMenu;
     [SerializeField]
     private RectTransform _backRect;
+
+    // Anchored y of the back button for each layout.
+    private const float BackButtonYWithTwitch = -280f;
+    private const float BackButtonYWithoutTwitch = -360f;
+
+    // The layout last applied by UpdateAvailableOptions: null until the first refresh, then
+    // whether the Twitch layout is showing. Lets repeat refreshes with no change skip the work.
+    private bool? _appliedTwitchLayout;
 
     protected override void Awake()
     {
@@ -70,18 +78,39 @@
         _twitchIntegrationModal.gameObject.SetActive(false);
         _moderationModal.gameObject.SetActive(false);
 
-        UpdateAvailableOptions();
-    }
-
-    /// <summary>
-    /// Hides both modals when the menu is prepared, as well as in OnEnable.
+        // After a modal closes, its closing callback has usually applied the current layout
+        // already, so this refresh returns early unless the settings changed since.
+        UpdateAvailableOptions();
+    }
+
+    /// <summary>
+    /// Hides both modals when the menu is prepared, as well as in OnEnable, and forgets the
+    /// applied layout so that the next refresh rebuilds it and stores the buttons again.
     /// </summary>
     public override void PrepareForOpening(int selected = 0)
     {
         base.PrepareForOpening(selected);
+
+        _appliedTwitchLayout = null;
 
         _twitchIntegrationModal.gameObject.SetActive(false);
         _moderationModal.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the layout in line with whether Twitch is set up. When the layout already applied
+    /// matches, nothing is touched and _menuGroup.StoreButtons is not called, so refreshing after
+    /// a toggle that leaves the Twitch setup unchanged is cheap.
+    /// </summary>
+    private void UpdateAvailableOptions()
+    {
+        bool twitchSetup = SaveDataManager.Instance.GetGameSettings().TwitchIntegrationSetup();
+        if (_appliedTwitchLayout == twitchSetup)
+        {
+            return;
+        }
+
+        ApplyLayout(twitchSetup);
     }
 
     /// <summary>
@@ -89,27 +118,18 @@
     /// toggle is shown, and the back button sits at y -280. Otherwise it is the reverse, with the
     /// back button at y -360. _menuGroup.StoreButtons runs after the set of active toggles changes.
     /// </summary>
-    private void UpdateAvailableOptions()
-    {
+    private void ApplyLayout(bool twitchSetup)
+    {
+        _allowAudience.gameObject.SetActive(!twitchSetup);
+        _kickInactiveAudience.gameObject.SetActive(!twitchSetup);
+        _twitchPicksNextClip.gameObject.SetActive(twitchSetup);
+
         var pos = _backRect.anchoredPosition;
-        
-        if(SaveDataManager.Instance.GetGameSettings().TwitchIntegrationSetup())
-        {
-            pos.y = -280f;
-            _allowAudience.gameObject.SetActive(false);
-            _kickInactiveAudience.gameObject.SetActive(false);
-            _twitchPicksNextClip.gameObject.SetActive(true);
-        }
-        else
-        {
-            pos.y = -360f;
-            _allowAudience.gameObject.SetActive(true);
-            _kickInactiveAudience.gameObject.SetActive(true);
-            _twitchPicksNextClip.gameObject.SetActive(false);
-        }
-
+        pos.y = twitchSetup ? BackButtonYWithTwitch : BackButtonYWithoutTwitch;
         _backRect.anchoredPosition = pos;
+
         _menuGroup.StoreButtons(true);
+        _appliedTwitchLayout = twitchSetup;
     }
 
     private void HideRoomCodeValueChanged(bool value)
@@ -170,13 +190,18 @@
             _menuGroup.enabled = false;
             enabled = false;
             // Moderation reuses the Twitch modal callbacks, so closing either modal runs the same
-            // layout refresh and re-enabling.
+            // layout refresh and re-enabling. While the Twitch setup is unchanged those refreshes
+            // return early.
             _moderationModal.Display(OnTwitchModalClosing, OnTwitchModalClosed);
         }
 
         UpdateAvailableOptions();
     }
 
+    /// <summary>
+    /// Applies the layout while the modal is still closing, so OnEnable usually finds nothing
+    /// left to change.
+    /// </summary>
     private void OnTwitchModalClosing()
     {
         UpdateAvailableOptions();
@@ -184,7 +209,8 @@
 
     /// <summary>
     /// This component is re-enabled first, which triggers OnEnable, and then the options menu and
-    /// menu group.
+    /// menu group. The layout refresh in OnEnable is skipped when the closing callback has
+    /// already applied the current layout.
     /// </summary>
     private void OnTwitchModalClosed()
     {
